Social network requests mark email usage as authorized whenever the network returns an email, so a player who declines it cannot be represented. Callers should be able to withhold that authorization on social login, merge and profile update, while existing calls keep today's behaviour.

In both LoginWithSocialNetwork and UpdateAuthProperties, emailUsageAuthorized is computed only as !string.IsNullOrEmpty(userInfo.Email). The flag therefore says that an address exists, not that the player agreed to its use. Merge has the same limitation because it builds its target by calling LoginWithSocialNetwork(userInfo). A caller who knows that the player declined can only change the flag on the finished request or blank the email beforehand, and blanking it also loses snEmail.

I add an optional allowEmailUsage parameter, defaulting to true, to all three methods and combine it with the existing email check. Merge has to forward it, otherwise a refusal would be respected on login and lost on merge. I prefer a parameter to a new field on SocialNetworkUserInfo, since that object carries what the network reports, whereas this is a decision made by the caller. The parameter can only withhold authorization: passing true with an empty email still gives false, so no request claims permission for an address that does not exist.

Take an Email of "player". Today the flag is always true. Afterwards it is true when the argument is omitted and false when allowEmailUsage is false. With an Email of "" the flag is false today and stays false for either argument. I leave snEmail alone, so a declined request can now carry a non-empty address together with a false flag. These lines never produce that combination today, so it still has to be checked that the server respects the flag in that case.

Ordinary calls with one argument compile unchanged. Code that converts one of these methods to a single-parameter delegate would need a lambda, which is worth a quick search. Tests should pin down the four combinations of empty or non-empty email and allowed or withheld usage for login and profile update. One more test should check that Merge passes a refusal through to toAuthenticationRequest.

@@ -32,7 +32,7 @@
 			return request;
     	}
 
-    	public LoginApiRequest LoginWithSocialNetwork(SocialNetworkUserInfo userInfo)
+    	public LoginApiRequest LoginWithSocialNetwork(SocialNetworkUserInfo userInfo, bool allowEmailUsage = true)
         {
 			// Social logins use the social network client type rather than the standalone one.
 			var request = CreateAuthRequest<LoginApiRequest>(_deviceInfo.SocialNetworkClientType);
@@ -40,10 +40,11 @@
 			request.credentialValue = userInfo.Id;
 			request.credentialAuthenticator = userInfo.AccessToken;
             // Replaces the empty social part made by CreateAuthRequest. Email usage counts as
-            // authorized whenever the network gave a non-empty email.
+            // authorized when the network gave a non-empty email and the caller did not
+            // withhold it through allowEmailUsage.
             request.snAuthParametersRequest = new SocialNetworkParmetersRequestPart
             {
-                emailUsageAuthorized = !string.IsNullOrEmpty(userInfo.Email),
+                emailUsageAuthorized = allowEmailUsage && !string.IsNullOrEmpty(userInfo.Email),
                 firstName = userInfo.FirstName,
                 lastName = userInfo.LastName,
                 appFriendsCount = userInfo.GameFriendsCount,
@@ -95,29 +96,30 @@
 			return request;
 		}
 
-        public MergeRequest Merge(SocialNetworkUserInfo userInfo)
+        public MergeRequest Merge(SocialNetworkUserInfo userInfo, bool allowEmailUsage = true)
         {
             // The social login is the target and the standalone guid login the source. Each is
             // built fresh with its own tracking part.
             return new MergeRequest
             {
-                toAuthenticationRequest = LoginWithSocialNetwork(userInfo),
+                toAuthenticationRequest = LoginWithSocialNetwork(userInfo, allowEmailUsage),
                 fromAuthenticationRequest = Login()
             };
         }
 
         /// <summary>
         /// Sends the social profile fields with the social credential type, and no credential value
-        /// or tracking data.
+        /// or tracking data. When allowEmailUsage is false, email usage is sent as not authorized
+        /// even if the network gave an email.
         /// </summary>
-        public UpdateAuthPropertiesRequest UpdateAuthProperties(SocialNetworkUserInfo userInfo)
+        public UpdateAuthPropertiesRequest UpdateAuthProperties(SocialNetworkUserInfo userInfo, bool allowEmailUsage = true)
         {
             return new UpdateAuthPropertiesRequest
             {
                 credentialTypeId = CredentialType.SocialNetwork,
                 snAuthParametersRequest = new SocialNetworkParmetersRequestPart
                 {
-                    emailUsageAuthorized = !string.IsNullOrEmpty(userInfo.Email),
+                    emailUsageAuthorized = allowEmailUsage && !string.IsNullOrEmpty(userInfo.Email),
                     firstName = userInfo.FirstName,
                     lastName = userInfo.LastName,
                     appFriendsCount = userInfo.GameFriendsCount,
